Every customer reconciliation posted by the import carries the same hard-coded document number, CA00000001, on its FINANS header and the same fixed description on its FINANS_DETAY line. Afterwards there is no way to tell which adjustment came from which confirmation letter or batch. Users should be able to map an optional document number and an optional description from the spreadsheet. Each row's entry should then carry its own values. When no column is mapped, or a cell is blank, the entry should get exactly the values it gets today.

Today `CariMutabakatAktarim` maps four fields: customer code, balance, reconciliation date and currency. For every row whose stated balance differs from the booked one, `Aktar` calls `FinansIdBul(mutabakatTarihi)` to create a FINANS header. It then inserts one FINANS_DETAY line. The header's BELGENO is the literal `'CA00000001'` inside the INSERT in `FinansIdBul(System.DateTime)`. The line's ACIKLAMA is the literal `'ERP Import Cari Mutabakat Aktarımı'` in the detail INSERT. Neither value depends on the row, so after an import of a few hundred customers every adjustment looks the same. Only the customer, amount, date and currency distinguish them. That is the gap. The spreadsheet a user reconciles from usually has a letter or document reference and a remark per customer, but the template cannot carry either one into the books.

The obvious shape of the fix follows the template's own pattern. It should gain two more `Alanlar` descriptors, listed in `AlanListesi`, so the mapping screen offers them. `Aktar` should read them with `DegerGetir` exactly as it reads `cariKod`, `tarih` and `dovizAd`. I model both on `dovizAd`: the same flag arguments, and a non-empty construction default. I use the existing literals as those defaults, "ERP Import Cari Mutabakat Aktarımı" for the description and "CA00000001" for the document number. The mandatory-field check in `Aktar` probably treats a field with a default the same way it treats the currency, which defaults to "1". If so, an unmapped field falls back to its fixed value and never blocks the import. I do not set `SabitOlamaz` on either field, because a fixed value across all rows is a legitimate use, for example one batch reference for the whole file.

So the defaults are not written twice, I pull the two literals into private constants on the class. The descriptor defaults and the runtime fallback both use them. Then "unmapped" and "mapped but blank" cannot drift apart.

I also need a fallback per row and not just per mapping. A user may map a description column in which only some cells are filled. A blank cell must not become an empty ACIKLAMA. It should get the same text an unmapped field would. The existing code shows that `DegerGetir` can hand back a text value already wrapped in quotes. The customer-code branch tests for both `""` and `"''"`, and `MetinDegeri` explicitly unwraps a quoted value. My fallback helper therefore trims the value and unwraps one pair of surrounding quotes, undoing doubled inner quotes as it goes. It trims again and returns the default only when nothing is left. What it returns is plain, unquoted text.

For the SQL text I reuse `MetinDegeri` and write no new escaping. It already turns any text into a quoted literal with inner quotes doubled, and it is the routine the customer-code lookup relies on. A description such as O'Brien ödemesi becomes `'O''Brien ödemesi'`. The default description becomes `'ERP Import Cari Mutabakat Aktarımı'`, which is character for character the literal the INSERT contains now. So the SQL for an unmapped description is unchanged.

The document number belongs on the header, and the header is built in `FinansIdBul(System.DateTime)`. That overload is private, and within this class it is called only from `Aktar`. I add a second parameter with a default of the old constant. The INSERT then puts `MetinDegeri(belgeNo)` where `'CA00000001'` stands today. With the default, that expression yields `'CA00000001'`, so the statement text is the same as before. I leave the parameterless `FinansIdBul()` alone. It is a separate path that stamps GETDATE(), and changing it is not part of this request. I also reword the doc comment on the dated overload, which would otherwise claim that the date is its only difference.

I considered putting the document number on FINANS_DETAY instead of the header. The header is where BELGENO lives in the current INSERT, and `Aktar` creates one header per adjusted row, so a per-row document number maps naturally onto it. The detail INSERT has no document-number column at all. I also considered appending the user's remark to the fixed description and not replacing it. That would make every description longer, and it would defeat users who want a clean remark. Keeping the fixed text as the fallback is enough to mark where an unannotated entry came from.

The two values are read right after the currency, in the same block as the other `DegerGetir` calls, before any validation. They are only used once the header is being created, so a row skipped for a bad currency, a bad balance, a missing customer, a zero difference or an unreadable date is unaffected. Those rows still write nothing, and the log messages for them stay word for word the same. The call site changes from `FinansIdBul(mutabakatTarihi)` to pass the row's document number. The detail INSERT's fixed description literal gives way to `MetinDegeri(Aciklama)`. Everything else in that statement stays as it is: the seven-decimal amount, the six-decimal rate, the due date taken from the date text, GETDATE() for ISLEM_TARIHI, and the other constants.

Take a row with customer C001, currency 1, a stated balance of 1500 against a booked 1200, and no description or document-number column mapped. The difference is 300. Under the present lines the header gets BELGENO 'CA00000001' and the line gets ACIKLAMA 'ERP Import Cari Mutabakat Aktarımı', with C001's ID as debtor. Under the new lines the two fields resolve to their defaults, the helper returns the constants, and `MetinDegeri` quotes them. The two INSERT statements come out byte for byte the same as today.

Now suppose the same row has a document-number column holding MUT-0331 and a description column holding Mart mutabakatı. Today those columns cannot be mapped at all, and the entry looks exactly like the previous one. After the change the header's BELGENO is 'MUT-0331' and the line's ACIKLAMA is 'Mart mutabakatı'. If the description cell for the next customer is blank, or comes back as `''`, that customer's line gets 'ERP Import Cari Mutabakat Aktarımı' again, and its header still gets whatever document number its own row holds.

There are some edge cases. A value consisting only of spaces trims to nothing and falls back, which I think is the right reading of "no value". A quoted value with embedded doubled quotes, such as `'AB''C'`, unwraps to AB'C and goes back out as `'AB''C'`, which is the same round trip `MetinDegeri` already guarantees. I do not truncate to any length. The descriptor lengths are mapping metadata here, and a value the database rejects should surface through the existing `HataYaz(DataLayer.HataMesaj...)` path, as an overlong value would today for other fields. A failed header insert still leaves `FinansId` at 0, as before.

No caller outside the class is affected. Elsewhere the program only constructs `CariMutabakatAktarim` and does nothing else with it. Adding entries to `AlanListesi` changes what the mapping screen lists, which is the point, and the constructor still sets the template name and class as before. The existing fields keep their positions at the front of the list.

A test should pin down three things. First, with neither new field mapped, the generated header and detail statements match today's literals exactly. Second, a mapped value with a single quote comes through doubled in both statements. Third, a blank or `''` cell in a mapped column falls back to the defaults row by row, while neighbouring rows keep their own values. It is also worth checking that the template now exposes six fields, and that the two new ones accept a fixed value, since `SabitOlamaz` stays unset on them.

@@ -296,8 +296,25 @@
         internal Alanlar tarih = new Alanlar("MutabakatTarihi", "TARIH", true, "FINANS_DETAY", "datetime", 0, 0, "", "", "Genel");
         internal Alanlar dovizAd = new Alanlar("DövizAd", "DOVIZ_AD", true, "FINANS_DETAY", "bigint", 0, 0, "1", "DOVIZ_AD", "Genel");
         /// <summary>
+        /// Description written to FINANS_DETAY.ACIKLAMA when a row gives none.
+        /// </summary>
+        private const string VarsayilanAciklama = "ERP Import Cari Mutabakat Aktarımı";
+        /// <summary>
+        /// Document number written to FINANS.BELGENO when a row gives none.
+        /// </summary>
+        private const string VarsayilanBelgeNo = "CA00000001";
+        /// <summary>
+        /// Optional description for the posted line. Unmapped or blank, it is the fixed import text.
+        /// </summary>
+        internal Alanlar aciklama = new Alanlar("Açıklama", "ACIKLAMA", true, "FINANS_DETAY", "nvarchar", 250, 0, VarsayilanAciklama, "", "Genel");
+        /// <summary>
+        /// Optional document number for the FINANS header. Unmapped or blank, it is "CA00000001".
+        /// </summary>
+        internal Alanlar belgeNo = new Alanlar("BelgeNo", "BELGENO", true, "FINANS", "nvarchar", 50, 0, VarsayilanBelgeNo, "", "Genel");
+        /// <summary>
         /// Customer code, balance and date are mandatory fields that cannot be given a fixed value,
-        /// while the currency defaults to "1".
+        /// while the currency defaults to "1". Description and document number are optional and
+        /// fall back to the fixed texts used for every entry when they are not supplied.
         /// </summary>
         public CariMutabakatAktarim()
         {
@@ -312,6 +329,8 @@
             AlanListesi.Add(bakiye);
             AlanListesi.Add(tarih);
             AlanListesi.Add(dovizAd);
+            AlanListesi.Add(aciklama);
+            AlanListesi.Add(belgeNo);
         }
         /// <summary>
         /// Checks the grid and mapping first, and then processes every row on its own. A bad row is
@@ -356,6 +375,10 @@
                     string Kod = DegerGetir(cariKod, satir); //Cari
                     string Tarih = DegerGetir(tarih, satir); //tarih
                     string Doviz = DegerGetir(dovizAd, satir); //döviz
+                    // Description and document number are optional. A blank or quoted-empty cell
+                    // falls back to the fixed text, so unmapped files post what they always did.
+                    string Aciklama = MetinVeyaVarsayilan(DegerGetir(aciklama, satir), VarsayilanAciklama); //açıklama
+                    string BelgeNo = MetinVeyaVarsayilan(DegerGetir(belgeNo, satir), VarsayilanBelgeNo); //belge no
                     decimal numBakiye = 0; string Bakiye = DegerGetir(bakiye, satir); //bakiye
                     // When the database decimal mark is a comma, dots become commas before
                     // TryParse, so "1250.75" is parsed as "1250,75".
@@ -413,15 +436,16 @@
                                 if (!System.DateTime.TryParse(Tarih, out mutabakatTarihi)) { HataYaz("Tarih Değeri Geçersiz ..! CariKod : " + Kod + ",  Tarih : " + Tarih, ref TXT); continue; }
                                 // The header is created only after the date parses, so skipped
                                 // rows leave no empty FINANS record. FinansIdBul returns 0 if its
-                                // insert fails.
-                                FinansId = FinansIdBul(mutabakatTarihi);
+                                // insert fails. The header carries the row's document number.
+                                FinansId = FinansIdBul(mutabakatTarihi, BelgeNo);
 
                                 long sayac = DataLayer.SQLSequences("FINANS_DETAY", ErpProgram.dbInfo);
                                 string sorgu = "INSERT INTO FINANS_DETAY (ID,FINANS,FINANS_ISLEM_TURU,DOVIZ_AD,KUR,KART_BORCLU,KART_ALACAKLI,TUTAR,SECIM,TAHSILID,FIS,VADE_TARIHI,FK_PERSONEL,ACIKLAMA,TAKSIT_SAYISI,ISLEM_TARIHI,YENIDEN_TAKSIT) VALUES (";
                                 // Posts the absolute difference with seven decimals and the rate
-                                // with six. The date text is reused as the due date, and
+                                // with six. The date text is reused as the due date, the row's
+                                // description is quoted with its inner quotes doubled, and
                                 // ISLEM_TARIHI is the server time.
-                                sorgu += sayac + "," + FinansId + ",84," + dovizId + "," + Kur.ToString("#0.#00000").Replace(",", ".") + "," + borclu + "," + alacakli + "," + System.Math.Abs(bakiyeFarki).ToString("#0.#000000").Replace(",", ".") + ",0,0,0,'" + tarihDegeri + "',0,'ERP Import Cari Mutabakat Aktarımı',0,GETDATE(),0)";
+                                sorgu += sayac + "," + FinansId + ",84," + dovizId + "," + Kur.ToString("#0.#00000").Replace(",", ".") + "," + borclu + "," + alacakli + "," + System.Math.Abs(bakiyeFarki).ToString("#0.#000000").Replace(",", ".") + ",0,0,0,'" + tarihDegeri + "',0," + MetinDegeri(Aciklama) + ",0,GETDATE(),0)";
                                 // On failure the DataLayer error message is logged and FinansId
                                 // keeps the header ID. On success it is cleared.
                                 if (!DataLayer.SQLCalistir(sorgu, ErpProgram.dbInfo))
@@ -462,6 +486,18 @@
             return "'" + icerik.Replace("'", "''") + "'";
         }
         /// <summary>
+        /// Returns the cell text unquoted and trimmed, or the given fallback when nothing is left,
+        /// so "", "  " and "''" all give the fallback and "'AB''C'" gives AB'C.
+        /// </summary>
+        private static string MetinVeyaVarsayilan(string deger, string varsayilan)
+        {
+            string icerik = (deger ?? "").Trim();
+            // A value already wrapped in quotes is unwrapped the same way MetinDegeri does it.
+            if (icerik.Length >= 2 && icerik.StartsWith("'") && icerik.EndsWith("'")) icerik = icerik.Substring(1, icerik.Length - 2).Replace("''", "'").Trim();
+            if (icerik == "") return varsayilan;
+            return icerik;
+        }
+        /// <summary>
         /// Runs this template's import first and the base class's AktarimBaslat after it.
         /// </summary>
         public override void AktarimBaslat(ref System.Windows.Forms.DataGridView GRD, ref System.Windows.Forms.TextBox TXT, ref System.Windows.Forms.ToolStripProgressBar PBAR)
@@ -484,17 +520,19 @@
             return 0;
         }
         /// <summary>
-        /// Same as the overload above, except that TARIH is the given date instead of GETDATE().
-        /// </summary>
-        private long FinansIdBul(System.DateTime tarih)
+        /// Same as the overload above, except that TARIH is the given date instead of GETDATE()
+        /// and BELGENO is the given document number, "CA00000001" when none is passed.
+        /// </summary>
+        private long FinansIdBul(System.DateTime tarih, string belgeNo = VarsayilanBelgeNo)
         {
             long key = DataLayer.SQLSequences("FINANS", ErpProgram.dbInfo);
             long lokasyonId = DataLayer.SQLInt64("SELECT TOP 1 ID FROM LOKASYON", 0, ErpProgram.dbInfo);
             long kasaId = DataLayer.SQLInt64("SELECT TOP 1 ID FROM KASA_AD", 0, ErpProgram.dbInfo);
             string projeId = DataLayer.SQLInt64("SELECT TOP 1 ID FROM PROJE", 0, ErpProgram.dbInfo).ToString();
             // The date is written as "yyyy-MM-dd HH:mm:ss" text, so a reconciliation date of 31
-            // March at midnight is sent with its time set to 00:00:00.
-            if (DataLayer.SQLCalistir("INSERT INTO FINANS (ID,PROJE,LOKASYON,KASA_AD,BELGENO,TARIH,ISLEM_TARIHI,FIS,BAGLI_FINANS,MOBIL_MI) VALUES (" + key + "," + projeId + "," + lokasyonId + "," + kasaId + ",'CA00000001','" + tarih.ToString("yyyy-MM-dd HH:mm:ss") + "',GETDATE(),0,84,0)", ErpProgram.dbInfo)) return key;
+            // March at midnight is sent with its time set to 00:00:00. The document number is
+            // quoted with its inner quotes doubled.
+            if (DataLayer.SQLCalistir("INSERT INTO FINANS (ID,PROJE,LOKASYON,KASA_AD,BELGENO,TARIH,ISLEM_TARIHI,FIS,BAGLI_FINANS,MOBIL_MI) VALUES (" + key + "," + projeId + "," + lokasyonId + "," + kasaId + "," + MetinDegeri(belgeNo) + ",'" + tarih.ToString("yyyy-MM-dd HH:mm:ss") + "',GETDATE(),0,84,0)", ErpProgram.dbInfo)) return key;
             return 0;
         }
     }
